Each address type setting, for applicant, cost bearer and cadastral office, can name only one type today. If someone enters several names separated by commas, the lookup silently finds nothing, although the addresses themselves already carry comma-separated type lists. Let each setting hold one name or several. An address should count when it carries any of them, and be returned only once. For the single cadastral office address, names listed earlier should take precedence. Blanks around names and empty entries in a setting should be ignored. Settings with one plain name must give the same results as now.

The three type lookups all hand one string from Parameter to the shared filter. The filter splits the Adresstypen of each address at commas, trims the pieces and asks whether the setting string is among them. So the address side is a list, while the setting side is one opaque name.

That asymmetry is the cause of the gap. A piece that comes out of a split at commas can never contain a comma, so a setting such as "Antragsteller, Bauherr" cannot equal any piece of any address. The result is an empty sequence for applicant and cost bearer, and null for the cadastral office, with nothing that points at the setting. An installation that uses two type names for the same role has no way to express it.

The same fact makes the comma a safe separator for the settings. No value with a comma matches anything now, so giving it a meaning takes no working result away from anyone. It is also the notation that Adresstypen already uses, so whoever maintains the settings has nothing new to learn, and the names for the two sides can be read by one small helper instead of two slightly different ones.

I could put additional properties on Parameter for alternative names, but that spreads a simple matter over another class and fixes the number of alternatives. I could also let callers pass type names themselves, but the point of these lookups is that the caller asks for a role and the configuration decides what it is called. Reading the existing settings as lists keeps the public signatures exactly as they are.

The filter then takes a collection of wanted names and keeps an address when any of its own types is in that collection. Asking with Any inside one Where matters here: an address with Adresstypen "Antragsteller, Bauherr" and a setting with the same two names passes the predicate once and appears once. Running the old filter per name and joining the results would return it twice and would also group the output by name instead of leaving it in input order.

The cadastral office lookup needs a decision of its own, because it returns a single address. Taking the first address that carries any of the names would make the outcome depend on the order in which the addresses happen to arrive. Someone who writes a list for a single-valued role most likely means a preference followed by fallbacks, so I go through the names in the order of the setting and return the first address found for a name. Within one name, input order still decides, which is precisely what happens today with one name.

Take the setting "Katasteramt, Vermessungsamt" and two addresses, the first with Adresstypen "Vermessungsamt" and the second with "Antragsteller, Katasteramt". The present lines compare the whole setting with "Vermessungsamt", "Antragsteller" and "Katasteramt", find no equality and return null. With the new lines the name Katasteramt is tried first and the second address comes back, although it stands later in the input. If only the first address exists, the first name finds nothing and the second name returns it.

For the applicant, take the plain setting "Antragsteller" and an address with "Antragsteller, Kostenträger". Today the pieces are "Antragsteller" and "Kostenträger" and the address is kept. Afterwards the setting becomes a list with one entry, the pieces are the same, and the address is kept as well. The comparison remains exact and case-sensitive, and the result stays lazy, with the setting read when the lookup is called, as now.

Blanks and empty entries deserve care, since they are the two spots where a setting without a comma can behave differently. A setting of " Kostenträger" matches nothing today, because only the address side is trimmed; it will match. An empty setting today matches an address whose list has an empty piece, such as "Antragsteller,", which is surely an accident. Dropping empty entries on both sides ends that, and a trailing comma in a setting cannot bring it back. A null or empty setting gives an empty list of names, hence no address and no exception from the splitting.

The cost is small. The cadastral office lookup may enumerate the addresses once per configured name, where it now does so once, but with one name it still stops at the first hit. Sorting the matches by rank would need only one pass, yet it would read the entire input even in the common case, and the loop states the preference more plainly. What still has to be checked is whether the settings are described somewhere for users, since that text probably speaks of one name. The comment at the top of the file needs to mention both the lists and the precedence.

Tests should pin down the one-name case for all three lookups, a two-name setting where different addresses match different names and stay in input order, and an address matching both names that appears once. For the cadastral office they should cover the preferred name arriving later in the input, the fallback to the second name, and null when neither occurs. A setting with blanks around a name and one with a trailing comma, the latter against an address whose list also ends in a comma, complete the set.

@@ -2,8 +2,10 @@
  * Loads an order's addresses and address-info records through repositories and picks addresses out
  * of a collection by address type. Each load first sets AuftragId on the matching query object and
  * then calls Load on the repository, always in that order. The type names used for picking come
- * from Parameter: applicant, cost bearer and cadastral office. All three type lookups share one
- * filter that reads a comma-separated type list on each address.
+ * from Parameter: applicant, cost bearer and cadastral office. Each of these settings holds one
+ * type name or several separated by commas. All three type lookups share one filter that reads the
+ * comma-separated type list on each address and keeps the address when it carries any of the
+ * names. The cadastral office lookup also ranks the names: an earlier one wins over a later one.
  */
 using VELVORA.AuftragsexportSN.Contracts;
 using VELVORA.AuftragsexportSNExport.Config;
@@ -50,7 +52,9 @@
 
         public IEnumerable<IAdresse>? GetAdresseForAntragsteller(IEnumerable<IAdresse> adressen)
         {
-            return GetAdressenByTyp(adressen, parameter.AdresstypNameAntragssteller);
+            // The setting may name several types; an address carrying any of them is returned.
+            var adresstypen = GetAdresstypenFrom(parameter.AdresstypNameAntragssteller);
+            return GetAdressenByTyp(adressen, adresstypen);
         }
 
         public void LoadAuftragAdresseInfo(int auftragId)
@@ -70,32 +74,61 @@
 
         public IEnumerable<IAdresse> GetKostenträgerFrom(IEnumerable<IAdresse> adressen)
         {
-            return GetAdressenByTyp(adressen, parameter.AdresstypNameKostenträger);
+            // The setting may name several types; an address carrying any of them is returned.
+            var adresstypen = GetAdresstypenFrom(parameter.AdresstypNameKostenträger);
+            return GetAdressenByTyp(adressen, adresstypen);
         }
 
         public IAdresse? GetAdresseForKatasteramt(IEnumerable<IAdresse> adressen)
         {
-            // Yields the first address carrying the Katasteramt type in input order, or null when
-            // none does.
-            return GetAdressenByTyp(adressen, parameter.AdresstypNameKatasteramt).FirstOrDefault();
+            // The names are tried in the order of the setting, so a name listed earlier wins over
+            // one listed later, wherever the addresses stand in the input. For one name the first
+            // address in input order is taken. Yields null when no address carries any of them.
+            foreach (var adresstyp in GetAdresstypenFrom(parameter.AdresstypNameKatasteramt))
+            {
+                var adresse = GetAdressenByTyp(adressen, new[] { adresstyp }).FirstOrDefault();
+                if (adresse != null)
+                {
+                    return adresse;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Kommt Adresstyp von GEObüro. Vergleiche, einen Adresstyp von einer Adresse, ob das Adresstyp vorkommt.
         /// </summary>
-        private IEnumerable<IAdresse> GetAdressenByTyp(IEnumerable<IAdresse> adressen, string adresstyp)
+        private IEnumerable<IAdresse> GetAdressenByTyp(IEnumerable<IAdresse> adressen, ICollection<string> adresstypen)
         {
-            // Example: Adresstypen "Antragsteller, Kostenträger" splits into "Antragsteller" and "
-            // Kostenträger", and trimming makes the second one match "Kostenträger". The match is
-            // exact and case-sensitive. Addresses with null or empty Adresstypen are skipped. The
-            // filter is lazy and runs each time the result is enumerated.
-            return adressen.Where(a => !string.IsNullOrEmpty(a.Adresstypen) &&
-                                       a.Adresstypen.Split(',').Select(t => t.Trim()).Contains(adresstyp));
+            // An address is kept when at least one of its types is among the wanted names. It is
+            // returned once, even if several names match, and the input order is kept. The match
+            // is exact and case-sensitive. Addresses with null or empty Adresstypen are skipped.
+            // The filter is lazy and runs each time the result is enumerated.
+            return adressen.Where(a => GetAdresstypenFrom(a.Adresstypen).Any(t => adresstypen.Contains(t)));
         }
 
         public IAdresse? GetAdresseById(int adresseID)
         {
             return adressRepository.SelectAdresseByID(adresseID);
         }
+
+        /// <summary>
+        /// Splits a comma-separated type list, from an address or from a setting, into its names.
+        /// </summary>
+        private static List<string> GetAdresstypenFrom(string? adresstypen)
+        {
+            if (string.IsNullOrEmpty(adresstypen))
+            {
+                return new List<string>();
+            }
+
+            // Example: "Antragsteller, Kostenträger," gives "Antragsteller" and "Kostenträger".
+            // Blanks around a name are trimmed and empty entries are dropped.
+            return adresstypen.Split(',')
+                              .Select(t => t.Trim())
+                              .Where(t => t.Length > 0)
+                              .ToList();
+        }
     }
 }
